Loading a simulation config that turns out to be bad partway through leaves the object half filled. The models before the faulty device are present, the faulty one may have a type but no address, everything from the previously loaded file is gone, and FilePath is null. Loading should be all or nothing: if Load throws while reading the devices, names, types, addresses, periods, protocols, variables and FilePath should all stay as they were before the call. The exceptions themselves, the results of a successful load and the answers for unknown models must not change.

Load calls Init as soon as the document is ready and before it looks at a single ots:Device element. Init replaces all seven per-model dictionaries with empty ones and sets _LoadedFile to null. From then on each device is written straight into the live fields as it is read. Anything that throws inside the loop therefore strikes after the old contents are gone and while the new ones are incomplete.

There are several ordinary ways to throw there. Enum.Parse rejects a DeviceType that is not a member of ModelType. _ModelTypes.Add rejects a second device with the same name. An address element without a SubnetMask attribute gives a null reference, because NetNode.Attributes["SubnetMask"].Value is read without a check. All of these are faults in the file, so throwing is reasonable. What is wrong is the state left behind.

Take an object that already holds a good file in which M1 has a period of 250, and load a second file where M1 has period 500 and M2 has DeviceType FOO. Today Init clears everything, M1 is stored with 500, and Enum.Parse throws an ArgumentException on M2. A caller that catches this finds ModelNames holding only M1, GetMinimumPeriod("M1") returning 500, and FilePath null. That is neither the old file nor the new one.

The second case is subtler. Suppose M2 parses well until its address element, which has a valid IPAddress but no SubnetMask. By then M2 is in the type, variable and IP dictionaries, so it is listed in ModelNames and GetIPAddress gives its real address, yet GetSubnetMask answers IPAddress.None. That answer is the same one a model with no address gets, so nothing tells the caller that the entry is damaged.

A narrow remedy would be to keep the seven dictionaries and fill seven local copies, swapping them all in at the end. It works, but it repeats the list of dictionaries in the declarations, in Init, in Load and again in the swap, and leaving one out of the swap would bring the mixed state back. Catching the exception and calling Init again is shorter, but it loses the previous contents, which is half of the complaint.

What the dictionaries have in common is that they are all keyed by model name and each holds one fact about the model. So I gather those facts into one private record per model, ModelEntry, and keep a single dictionary, _Models. Load then builds one local dictionary, and publishing it is a single assignment next to the one for _LoadedFile. A fact added to the record later is covered by the same assignment without further work.

With that in place the first example changes as wanted. Load fills loadedModels with the new M1, throws on M2, and never reaches the assignments. The object still answers 250 for M1, and FilePath still holds the path of the first file. In the second example M2's incomplete record exists only in the local dictionary and disappears with it. On a fresh object a failed load leaves ModelNames empty and FilePath null.

The exceptions have to stay as they are. The type is still parsed before the model is registered, and registration is still an Add at the same point, so an unknown DeviceType and a duplicate name both raise ArgumentException in the same order as before. I register the record before filling in the rest, which keeps a duplicate failing ahead of its period and variables. Load does not catch anything, so callers keep seeing the failure.

The lookups need care over their defaults, because a missing value and a missing model give the same answer today: IPAddress.None for address and mask, ModelType.Unknown, Int32.MaxValue for the period, and an empty string for network name and protocol; for variables, a missing model gives null. I put those defaults in ModelEntry as initial values, and a model that lacks an attribute simply keeps them. For a name that is not in the file, FindModel returns one shared entry that still has every default, so each getter becomes a single expression and the default is stated once. For instance, GetModelType("M2") on a file without M2 still gives Unknown, and a device with a Period of "abc" still reports Int32.MaxValue, since TryParse fails and the property is not touched.

That shared entry must never be altered. It is held in a private static readonly field, ModelEntry is a private nested class, and the getters only hand out its property values. Its Variables is null rather than an empty dictionary, both because callers get null today and because a shared mutable dictionary would be a trap. A null model name raises ArgumentNullException from TryGetValue just as it does from ContainsKey.

ModelNames is the one member whose source moves. It reads the keys of _ModelVariables now and would read the keys of _Models. After a successful load these agree: SelectNodes gives an empty list, not null, for a device with no variables, so every device gets an entry in either case, and in both the names come in the order the devices appear. It still returns a new list on each call, so a caller may change the result freely.

GetVariables keeps returning the dictionary held for the model, not a copy. A caller that took one before a later Load still holds the old instance, as it does today, because Load has always replaced dictionaries and never cleared them. Init stays for the constructor, where it sets up the empty state, and Load has no more use for it.

One effect deserves to be stated for callers: FilePath is no longer null after a failed reload if a file was loaded before. Code that used null there as a sign of failure would have to rely on the exception instead, which was always raised. I know of callers that load a file and then check type, period, address, network name and an unknown model, and none of those results move. I also add the guarantee to the remarks on Load, since a caller cannot tell it from the signature.

A test should load a good file, then load one whose second device has an unknown DeviceType, expect the ArgumentException, and check that names, period, address and FilePath still come from the first file. A variant with a missing SubnetMask covers a failure late in a device, and one with a duplicate name covers the Add. The same bad file on a new object should leave ModelNames empty. Last, a device with no Period, Protocol or address element should give the same defaults as a name that does not exist, except that its variables are an empty dictionary and not null.

@@ -10,13 +10,25 @@
 #pragma warning disable 1591
     public class SimulationConfigInfo : QuataTro.Automation.ISimulationConfigInfo
     {
-        private Dictionary<string, Dictionary<string, QuataTro.Automation.IVariable>> _ModelVariables;
-        private Dictionary<string, IPAddress> _ModelIPAddresses;
-        private Dictionary<string, IPAddress> _ModelSubnetMasks;
-        private Dictionary<string, string> _ModelNetworkNames;
-        private Dictionary<string, QuataTro.Automation.ModelType> _ModelTypes;
-        private Dictionary<string, int> _MinimumPeriods;
-        private Dictionary<string, string> _ModelProtocols;
+        /// <summary>
+        /// Everything that is known about one Model. The initial values are the
+        /// answers given when the config file does not specify the item.
+        /// </summary>
+        private class ModelEntry
+        {
+            public QuataTro.Automation.ModelType Type { get; set; } = QuataTro.Automation.ModelType.Unknown;
+            public int MinimumPeriod { get; set; } = Int32.MaxValue;
+            public string Protocol { get; set; } = string.Empty;
+            public IPAddress Address { get; set; } = IPAddress.None;
+            public IPAddress SubnetMask { get; set; } = IPAddress.None;
+            public string NetworkName { get; set; } = string.Empty;
+            public Dictionary<string, QuataTro.Automation.IVariable> Variables { get; set; }
+        }
+
+        // Stands in for any Model that is not in the config file; must never be modified
+        private static readonly ModelEntry _UnknownModel = new ModelEntry();
+
+        private Dictionary<string, ModelEntry> _Models;
         private string _LoadedFile;
 
         public SimulationConfigInfo()
@@ -30,7 +42,9 @@
         /// <param name="filePath">Path to the Simulation DB file</param>
         /// <returns>True if the file was successfully loaded; otherwise, false.</returns>
         /// <remarks>
-        /// Not all of the file is parsed; just all of the Models and their IP addresses are enumerated
+        /// Not all of the file is parsed; just all of the Models and their IP addresses are enumerated.
+        /// If the file cannot be loaded, the exception is passed on to the caller and this object
+        /// keeps the contents, including <see cref="FilePath"/>, that it had before the call.
         /// </remarks>
         public bool Load(string filePath)
         {
@@ -48,7 +62,8 @@
             XmlNamespaceManager DOMnsmgr = new XmlNamespaceManager(tDecryptedDoc.NameTable);
             DOMnsmgr.AddNamespace("ots", "http://ixvazo.com/OTS/");
 
-            Init();
+            // Collect everything locally, so that a bad file does not disturb the current contents
+            var loadedModels = new Dictionary<string, ModelEntry>();
             XmlNodeList Models = tDecryptedDoc.DocumentElement.SelectNodes("ots:Device", DOMnsmgr);
             if (Models != null)
             {
@@ -58,19 +73,21 @@
                     string ModelType = Model.Attributes["DeviceType"].Value;
                     QuataTro.Automation.ModelType enumType = (QuataTro.Automation.ModelType)Enum.Parse(typeof(QuataTro.Automation.ModelType), ModelType.ToUpperInvariant());
 
-                    _ModelTypes.Add(ModelName, enumType);
+                    var entry = new ModelEntry();
+                    entry.Type = enumType;
+                    loadedModels.Add(ModelName, entry);
 
                     if (Model.Attributes["Period"] != null)
                     {
                         int iPeriod;
                         if (int.TryParse(Model.Attributes["Period"].Value, out iPeriod))
                         {
-                            _MinimumPeriods.Add(ModelName, iPeriod);
+                            entry.MinimumPeriod = iPeriod;
                         }
                     }
                     if (Model.Attributes["Protocol"] != null)
                     {
-                        _ModelProtocols.Add(ModelName, Model.Attributes["Protocol"].Value);
+                        entry.Protocol = Model.Attributes["Protocol"].Value;
                     }
 
                     XmlNodeList ModelVariableNodeList = Model.SelectNodes("ots:Variable", DOMnsmgr);
@@ -148,7 +165,7 @@
                             }
                             Variables[v.Name] = v;
                         }
-                        _ModelVariables[ModelName] = Variables;
+                        entry.Variables = Variables;
                     }
 
                     XmlNode NetNode = Model.SelectSingleNode("ots:Address", DOMnsmgr);
@@ -157,23 +174,24 @@
                         var ipStr = NetNode.Attributes["IPAddress"].Value;
                         if (IPAddress.TryParse(ipStr, out IPAddress ip) == true)
                         {
-                            _ModelIPAddresses.Add(ModelName, ip);
+                            entry.Address = ip;
                         }
 
                         var subnetMaskStr = NetNode.Attributes["SubnetMask"].Value;
                         if (IPAddress.TryParse(subnetMaskStr, out ip) == true)
                         {
-                            _ModelSubnetMasks.Add(ModelName, ip);
+                            entry.SubnetMask = ip;
                         }
 
                         if (NetNode.Attributes["NetworkName"] != null)
                         {
-                            string networkName = NetNode.Attributes["NetworkName"].Value;
-                            _ModelNetworkNames.Add(ModelName, networkName);
+                            entry.NetworkName = NetNode.Attributes["NetworkName"].Value;
                         }
                     }
                 }
             }
+            // The whole file was read without an error; replace the previous contents
+            _Models = loadedModels;
             _LoadedFile = filePath;
             return true;
         }
@@ -182,63 +200,35 @@
 
         private void Init()
         {
-            _ModelVariables = new Dictionary<string, Dictionary<string, QuataTro.Automation.IVariable>>();
-            _ModelIPAddresses = new Dictionary<string, IPAddress>();
-            _ModelSubnetMasks = new Dictionary<string, IPAddress>();
-            _ModelNetworkNames = new Dictionary<string, string>();
-            _ModelTypes = new Dictionary<string, QuataTro.Automation.ModelType>();
-            _MinimumPeriods = new Dictionary<string, int>();
-            _ModelProtocols = new Dictionary<string, string>();
+            _Models = new Dictionary<string, ModelEntry>();
             _LoadedFile = null;
         }
 
-        public List<string> ModelNames => new List<string>(_ModelVariables.Keys);
-
-        public IPAddress GetIPAddress(string modelName)
-        {
-            if (_ModelIPAddresses.ContainsKey(modelName))
-                return _ModelIPAddresses[modelName];
-            return IPAddress.None;
-        }
-        public IPAddress GetSubnetMask(string modelName)
-        {
-            if (_ModelSubnetMasks.ContainsKey(modelName))
-                return _ModelSubnetMasks[modelName];
-            return IPAddress.None;
-        }
-        public QuataTro.Automation.ModelType GetModelType(string modelName)
-        {
-            if (_ModelTypes.ContainsKey(modelName))
-                return _ModelTypes[modelName];
-            return QuataTro.Automation.ModelType.Unknown;
-        }
-        public IDictionary<string, QuataTro.Automation.IVariable> GetVariables(string modelName)
-        {
-            if (_ModelVariables.ContainsKey(modelName))
-                return _ModelVariables[modelName];
-            return null;
-        }
-
-        public string GetNetworkName(string modelName)
-        {
-            if (_ModelNetworkNames.ContainsKey(modelName))
-                return _ModelNetworkNames[modelName];
-            return string.Empty;
-        }
-
-        public int GetMinimumPeriod(string modelName)
-        {
-            if (_MinimumPeriods.ContainsKey(modelName))
-                return _MinimumPeriods[modelName];
-            return Int32.MaxValue;
-        }
-
-        public string GetProtocol(string modelName)
-        {
-            if (_ModelProtocols.ContainsKey(modelName))
-                return _ModelProtocols[modelName];
-            return string.Empty;
-        }
+        /// <summary>
+        /// Finds the entry of a Model, or the entry with only default values if there is no such Model.
+        /// </summary>
+        private ModelEntry FindModel(string modelName)
+        {
+            if (_Models.TryGetValue(modelName, out ModelEntry entry))
+                return entry;
+            return _UnknownModel;
+        }
+
+        public List<string> ModelNames => new List<string>(_Models.Keys);
+
+        public IPAddress GetIPAddress(string modelName) => FindModel(modelName).Address;
+
+        public IPAddress GetSubnetMask(string modelName) => FindModel(modelName).SubnetMask;
+
+        public QuataTro.Automation.ModelType GetModelType(string modelName) => FindModel(modelName).Type;
+
+        public IDictionary<string, QuataTro.Automation.IVariable> GetVariables(string modelName) => FindModel(modelName).Variables;
+
+        public string GetNetworkName(string modelName) => FindModel(modelName).NetworkName;
+
+        public int GetMinimumPeriod(string modelName) => FindModel(modelName).MinimumPeriod;
+
+        public string GetProtocol(string modelName) => FindModel(modelName).Protocol;
     }
 }
 #pragma warning restore 1591
